An action's response whitelist can only describe an answer whose top level is a JSON object. Many APIs answer a search or listing with a bare list. An administrator has no path for that: `[].name` is refused as not being a field path, and any path that is accepted leaves the model with an empty object.

Let a path start with `[]` to mean each item of a top-level list, with `[]` alone keeping whole items, under the existing limits. The result should then be a list too. The refusal message should mention the new form. Existing whitelists must filter exactly as they do today.

The whitelist is a set of dotted paths, and each one is applied from the root of the parsed answer. FilterResponse splits a path into steps of a name and an array marker, then hands root, the target object and step zero to Copy. The first step therefore always names a property, which works only when the answer is an object. If the answer is a list, there is no property to find at the root, so every path ends without copying anything and the caller gets an empty object back.

The administrator cannot work around this. ParseResponseFields tests every segment of a path against PathSegment, the first one included, and the message it returns asks for names separated by dots, with [] after the name of a list. A bare [] has no name in front of it, so [].name is turned away. A perfectly good list answer is thus reduced to nothing, and no configuration can change that.

Take the body [{"id":7,"name":"Oak"},{"id":8,"name":"Elm"}]. Under the present lines the path name gives {}, and so does items[].name, because neither name exists at the top of a list. The path [].name never gets that far, since it is refused when the whitelist is read. Under the new lines [].name is accepted and the same body gives [{"name":"Oak"},{"name":"Elm"}]. The id is still dropped, because nobody asked for it.

I want the new form to be the smallest extension of what administrators already write. Today [] means each item of the list just named, so a leading [] reads naturally as each item of the answer itself. The alternative would be to wrap a top-level list in an object under some invented property name, so that the old paths could reach it. That puts a name into the whitelist that the API never sends, it could collide with a real property, and it would have to be explained somewhere. I prefer the syntax that says what it means.

Another option is to apply plain paths to every item automatically when the answer is a list, so that name would silently act like [].name. I reject that because it changes what stored whitelists produce: an action that gives {} today would start passing data to the model without anyone having chosen it. An explicit [] keeps the decision with the administrator.

Validation stays strict. Only the first segment may be a bare [], and everything after it still has to pass PathSegment. So [] and [].name and [].tags[] are accepted, while items.[].name is still refused, because its second segment has no name. A path such as []. is refused too, since the empty segment after the dot is checked like any other. The message gains one short example of the leading form, because it is the place where an administrator learns the syntax after a mistake.

The splitting needs no new rule. Cutting the last two characters off a bare [] leaves an empty name with the array marker set, and a checked segment can never yield an empty name by any other route. That makes an empty first name a reliable sign of a path for a top-level list. I move the splitting into a small helper so that this convention is written down once, next to the parser that guarantees it.

FilterResponse then sorts the paths by that sign. If the root is a list and at least one path starts with [], it builds a list and returns it. In every other case it runs only the paths with a named first step into the object, as now. Leaving the list paths out of that second loop matters: an object with a property whose name is the empty string is legal JSON, and without the separation [].name could pick up a list stored there.

The separation has a useful side effect for APIs that answer with a list on success and an object on failure. A whitelist holding [].name and error.message covers both: the list gives one name per item, and an object such as {"error":{"message":"busy"}} gives {"error":{"message":"busy"}}. Neither kind of path disturbs the other. An empty list with [].name gives [], which tells the model that there were no results, whereas {} would say nothing at all.

The loop that walks list items currently sits inside Copy, after the destination array has been found or created. A top-level list needs precisely that loop but has no property to attach its destination to. Copying the loop into FilterResponse would leave two versions of the item limit and the padding to keep in step. So I give the loop its own method, which takes a source list, a destination list and the current step, and both callers use it. Copy keeps the job of finding or creating the named array.

The behaviour of the loop has to survive the move. It takes at most MaxResponseArrayItems items, so a list of 35 contributes 20, at the top level as well as inside an object. At the last step each item goes through Leaf. Otherwise a null item leaves an empty object in its position. For {"items":[{"name":"Oak"},null]} with items[].name, both the present and the new lines give {"items":[{"name":"Oak"},{}]}, and the bare list [{"name":"Oak"},null] with [].name gives [{"name":"Oak"},{}] in the same way.

Several paths over one list must merge into the same items. Nested arrays do this already, because a later path reuses the item object that an earlier one filled. At the top level all list paths write into one shared destination list, so [].id and [].name over [{"id":7,"name":"Oak"}] give [{"id":7,"name":"Oak"}], with one item holding both fields. With [] alone, a list of plain strings such as ["a","b"] comes back as ["a","b"], and whole objects pass through Leaf, which applies the string and size caps.

The visible difference for a caller is that the returned text may now be a JSON list, where so far a successful result was an object. It can happen only when a whitelist contains a path starting with [], and such a path does not pass the parser today, so existing configurations are unaffected. Whoever consumes the filtered text probably treats it as a string for the model, but it is worth checking that nothing there parses it back into a JsonObject. The signatures and the tuple shapes stay as they are.

Tests should pin the accepted and refused forms first: [], [].name and [].tags[] pass, while items.[].name and [][] do not. Then the filter: a top-level list with one path, with two merging paths, with a null item, with more than 20 items, and empty. I would also fix the cases that must not move, namely a top-level list with only named paths giving {}, a list path against an object giving {}, and a nested list giving the same text as now. The object with an empty property name deserves a case of its own, since it is the easiest one to break later.

@@ -423,7 +423,10 @@
     /// <summary>
     /// The administrator's response whitelist, one dotted path per line (or comma separated).
     /// A trailing [] takes every element of the list at that point, so entries[].name keeps
-    /// one name per entry. Returns null and a reason when a line is not a plain dotted path.
+    /// one name per entry. A path may also start with a bare [], which stands for the items of an
+    /// answer that is itself a list: [].name keeps one name per item, and [] alone keeps whole
+    /// items, within the same limits as any other value. Returns null and a reason when a line
+    /// is not such a path.
     /// </summary>
     public static (List<string>? Fields, string? Error) ParseResponseFields(string? text)
     {
@@ -435,7 +438,10 @@
         {
             if (raw.Length > 200) return (null, "A response field path is limited to 200 characters.");
             var segments = raw.Split('.');
-            if (segments.Any(s => !PathSegment.IsMatch(s))) return (null, $"\"{Trim(raw, 60)}\" is not a field path: use names separated by dots, with [] for each item of a list (items[].name).");
+            // Only the first segment may be a bare [], for the items of a top-level list. Anywhere
+            // else [] has to follow the name of its list.
+            var named = segments[0] == "[]" ? segments.Skip(1) : segments;
+            if (named.Any(s => !PathSegment.IsMatch(s))) return (null, $"\"{Trim(raw, 60)}\" is not a field path: use names separated by dots, with [] for each item of a list (items[].name, or [].name when the answer itself is a list).");
             // Duplicate paths are kept only once.
             if (!fields.Contains(raw, StringComparer.Ordinal)) fields.Add(raw);
         }
@@ -443,12 +449,23 @@
         // The limit counts distinct paths, after duplicates are removed.
         return fields.Count > MaxResponseFields ? (null, $"At most {MaxResponseFields} response fields.") : (fields, null);
     }
+
+    /// <summary>
+    /// Splits a checked path into (name, isArray) steps. For example, "entries[].name" becomes
+    /// ("entries", true) and ("name", false). The leading [] of a path into a top-level list
+    /// becomes an array step with an empty name, which no other checked segment can produce.
+    /// </summary>
+    private static (string Name, bool Array)[] SplitPath(string raw) =>
+        raw.Split('.')
+            .Select(s => s.EndsWith("[]", StringComparison.Ordinal) ? (s[..^2], true) : (s, false))
+            .ToArray();
 
     /// <summary>
     /// Rebuilds the action's JSON answer keeping only the whitelisted fields (bounded by the
     /// element and string limits). Everything else — including credential names and
     /// tokens an upstream API includes in its payloads — is dropped before the answer is kept
-    /// or fed back to the model.
+    /// or fed back to the model. The result is an object, except that an answer which is a list
+    /// at the top level stays a list when the whitelist has paths starting with [].
     /// </summary>
     public static (string? Json, string? Error) FilterResponse(string body, IReadOnlyList<string> fields)
     {
@@ -467,11 +484,27 @@
         // an error.
         if (root is null) return (target.ToJsonString(), null);
 
-        foreach (var raw in fields)
-        {
-            // Splits each path into (name, isArray) steps. For example, "entries[].name" becomes
-            // ("entries", true) and ("name", false).
-            var steps = raw.Split('.').Select(s => s.EndsWith("[]", StringComparison.Ordinal) ? (s[..^2], true) : (s, false)).ToArray();
+        // Paths starting with [] read a top-level list and all others read a top-level object, so
+        // one whitelist can serve an action that answers with either.
+        var paths = fields.Select(SplitPath).ToList();
+        var listPaths = paths.Where(p => p[0].Name.Length == 0).ToList();
+        if (root is JsonArray list && listPaths.Count > 0)
+        {
+            // All list paths fill the same items, so [].id and [].name end up side by side. An
+            // empty list stays an empty list.
+            var items = new JsonArray();
+            foreach (var steps in listPaths)
+            {
+                CopyItems(list, items, steps, 0);
+            }
+
+            return (items.ToJsonString(), null);
+        }
+
+        // List paths are left out here because their empty first name must not be looked up as a
+        // property. A top-level list without any list path yields an empty object.
+        foreach (var steps in paths.Where(p => p[0].Name.Length > 0))
+        {
             Copy(root, target, steps, 0);
         }
 
@@ -501,31 +534,7 @@
                 target[name] = dest;
             }
 
-            // Only the first MaxResponseArrayItems elements are copied. A 35-element list
-            // contributes 20.
-            var count = Math.Min(list.Count, MaxResponseArrayItems);
-            for (var i = 0; i < count; i++)
-            {
-                while (dest.Count <= i) dest.Add(last ? null : new JsonObject());
-                if (last)
-                {
-                    // At the final step each element goes through Leaf, so string and size caps
-                    // apply per element.
-                    dest[i] = Leaf(list[i]);
-                }
-                else if (list[i] is not null)
-                {
-                    if (dest[i] is not JsonObject child)
-                    {
-                        child = [];
-                        dest[i] = child;
-                    }
-
-                    // A null source element leaves the padded empty object in place, which keeps
-                    // positions aligned with the source list.
-                    Copy(list[i]!, child, path, index + 1);
-                }
-            }
+            CopyItems(list, dest, path, index);
             return;
         }
 
@@ -542,6 +551,44 @@
         }
 
         Copy(value, next, path, index + 1);
+    }
+
+    /// <summary>
+    /// Copies what the rest of a path selects from each item of a list, where path[index] is the
+    /// array step that led to the list. Lists inside the answer and a top-level list both come
+    /// through here, so the same limits hold for them.
+    /// </summary>
+    private static void CopyItems(JsonArray source, JsonArray target, (string Name, bool Array)[] path, int index)
+    {
+        var last = index == path.Length - 1;
+
+        // Only the first MaxResponseArrayItems elements are copied. A 35-element list
+        // contributes 20.
+        var count = Math.Min(source.Count, MaxResponseArrayItems);
+        for (var i = 0; i < count; i++)
+        {
+            while (target.Count <= i) target.Add(last ? null : new JsonObject());
+            if (last)
+            {
+                // At the final step each element goes through Leaf, so string and size caps
+                // apply per element.
+                target[i] = Leaf(source[i]);
+                continue;
+            }
+
+            // A null source element leaves the padded empty object in place, which keeps
+            // positions aligned with the source list.
+            if (source[i] is not { } item) continue;
+
+            // Reuses the object an earlier path already filled for this element.
+            if (target[i] is not JsonObject child)
+            {
+                child = [];
+                target[i] = child;
+            }
+
+            Copy(item, child, path, index + 1);
+        }
     }
 
     /// <summary>
